Paragraph editors have a Session property, but nothing tells an editor, or the code hosting it, when that property takes another value. An editor that loads something from the session or attaches to it has no dependable moment to begin, and none to let go when the session is taken away again. Make a change of session observable: a derived editor should be able to respond to it, and outside code should be able to subscribe to it on the editor, both learning the previous and the new session. Editors that ignore this must behave as they do today.

Session is a dependency property registered with a UIPropertyMetadata that carries only a null default. The CLR wrapper around it does nothing beyond GetValue and SetValue. So a new session is stored and the matter ends there: no code of the editor runs, and nobody outside is told. A derived control can read Session whenever one of its other hooks happens to be called, but it cannot know that the value has moved since it last looked.

The end of an editor's life is where this matters most. The hosting code subscribes to GotoParagraph on the current edit control and later unsubscribes and sets Session to null. That null is a clear signal that the editor should release whatever it holds from the session, yet the editor never hears it. An editor that attaches a handler to a session object or starts a load from it probably has to rely on some unrelated event such as Unloaded, by which time the old session may already be gone from the property.

The obvious shortcut is to put the notification into the setter of Session. I reject that, because WPF does not go through the wrapper when the value comes from a binding, a style or a direct SetValue call; only the property system sees every route. The property-changed callback in the metadata is the right place, and it also supplies both the old and the new value. The property system skips the callback when the same reference is assigned again, so I need no comparison of my own, and the first assignment of null to a fresh editor stays silent because null is already the default.

From the callback I want two outlets. The first is a protected virtual OnSessionChanged, which fits a control whose derived classes already work by overriding virtual methods. The second is a SessionChanged event for code that holds an editor without deriving from it. I raise the event from the static callback and not from the body of the virtual method. If the default implementation raised it, every override that forgot to call base would silently cut off the subscribers, and an empty default body is also what WriteToControls has. The hook runs first and the event second, so a subscriber meets an editor that has already dealt with its new session.

For the event I follow the shape GotoParagraph uses: a registered RoutedEvent, an event with AddHandler and RemoveHandler, a nested delegate and an args class with private setters. The framework's RoutedPropertyChangedEventArgs would carry the two values as well, but OldSession and NewSession say more at the point of use, and two events on one control that are built alike are easier to follow. The one deliberate difference is the routing strategy. GotoParagraph has to travel upward because an ancestor answers it. A change of session concerns one editor only, and some editors probably host others, so a bubbling event would make the outer editor's subscribers believe its own session had changed. Direct routing avoids that.

Take a new editor whose Session is null, and assign a session A. Under the present lines Session returns A afterwards and nothing else happens. Under the new lines Session returns A, OnSessionChanged receives null and A, and then SessionChanged arrives with OldSession null and NewSession A. When the host later sets Session to null, the present lines again only store the value, while the new ones call the hook with A and null and raise the event with OldSession A and NewSession null. That gives the editor the very object it has to detach from.

Some edge cases follow from this. Either argument can be null, so the comment on the hook has to say so. By the time the hook runs, the property already returns the new value, which makes the old one reachable only through the argument. An override that throws now makes the assignment of Session throw and keeps the event from being raised; the empty default cannot do that, so existing editors are not exposed. An override that assigns Session again causes a nested notification that finishes before the outer event goes out, which is normal for property callbacks and not worth extra machinery.

Compatibility is mostly a matter of names. The property keeps its name, type and default, and its wrapper is untouched, so the host's assignment of null compiles and stores as before. What still has to be checked is whether a derived editor already declares a member called OnSessionChanged or SessionChanged, since that would produce a hiding warning; I think it unlikely. The header comment speaks of a single routed event and has to mention the second.

A test should use a small derived editor that records its hook calls and a subscriber that records events. It should pin down the value pairs for null to A, A to B and B to null, the hook coming before the event, silence on assigning the same session twice, and delivery of the event even though the override does not call base. One more case should go through SetValue instead of the wrapper, and another should nest one editor in a second and confirm that the outer subscriber hears nothing of the inner change.

@@ -1,7 +1,8 @@
 /*
- * Base WPF control for paragraph editors, plus the routed event an editor raises to ask for
- * navigation to another paragraph. Subclasses override the virtual hooks. The defaults do nothing,
- * accept all input and make QueueSaveRelated report success at once.
+ * Base WPF control for paragraph editors, plus the routed events an editor raises to ask for
+ * navigation to another paragraph and to report a change of its session. Subclasses override the
+ * virtual hooks. The defaults do nothing, accept all input and make QueueSaveRelated report success
+ * at once.
  */
 using System;
 using System.Windows;
@@ -28,14 +29,48 @@
 
         public delegate void GotoParagraphRoutedEventHandler(Object sender, GotoParagraphEventArgs e);
 
+        /// <summary>
+        /// Raised on the editor itself after Session took another value. It does not bubble, so an
+        /// editor nested in another one is not mistaken for the outer editor.
+        /// </summary>
+        public static readonly RoutedEvent SessionChangedRoutedEvent = EventManager.RegisterRoutedEvent(
+            "SessionChanged", RoutingStrategy.Direct, typeof(SessionChangedRoutedEventHandler), typeof(NGPluginParagraphEditorControl));
+
+        public event SessionChangedRoutedEventHandler SessionChanged
+        {
+            add { AddHandler(SessionChangedRoutedEvent, value); }
+            remove { RemoveHandler(SessionChangedRoutedEvent, value); }
+        }
+
+        public delegate void SessionChangedRoutedEventHandler(Object sender, SessionChangedEventArgs e);
+
         public static readonly DependencyProperty SessionProperty =
             DependencyProperty.Register("Session", typeof(NGSession), typeof(NGPluginParagraphEditorControl),
-                new UIPropertyMetadata(null));
+                new UIPropertyMetadata(null, OnSessionPropertyChanged));
 
         public NGSession Session
         {
             get { return (NGSession)GetValue(SessionProperty); }
             set { SetValue(SessionProperty, value); }
+        }
+
+        // The event is raised here and not in OnSessionChanged, so overrides need not call the base.
+        private static void OnSessionPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            NGPluginParagraphEditorControl editor = (NGPluginParagraphEditorControl)d;
+            NGSession oldSession = (NGSession)e.OldValue;
+            NGSession newSession = (NGSession)e.NewValue;
+
+            editor.OnSessionChanged(oldSession, newSession);
+            editor.RaiseEvent(new SessionChangedEventArgs(SessionChangedRoutedEvent, oldSession, newSession));
+        }
+
+        /// <summary>
+        /// Called when Session took another value, before SessionChanged is raised. Session already
+        /// returns newSession; either argument can be null.
+        /// </summary>
+        protected virtual void OnSessionChanged(NGSession oldSession, NGSession newSession)
+        {
         }
 
         public virtual void WriteToControls(NGPluginParagraph paragraph)
@@ -68,6 +103,20 @@
 
     // Editor Event Handler
 
+    public class SessionChangedEventArgs : RoutedEventArgs
+    {
+        public NGSession OldSession { get; private set; }
+
+        public NGSession NewSession { get; private set; }
+
+        public SessionChangedEventArgs(RoutedEvent routedEvent, NGSession oldSession, NGSession newSession)
+            : base(routedEvent)
+        {
+            OldSession = oldSession;
+            NewSession = newSession;
+        }
+    }
+
     public class GotoParagraphEventArgs : RoutedEventArgs
     {
         /// <summary>
